The opponent page of the match result does not survive a single bad card. If there are more opponents than configured card positions, or if one card throws while it is initialized, started or skipped, the failure cuts the sequence short and the view can keep reporting that it is animating, so whoever waits on it never moves on. One broken card should cost only itself: the other opponents still appear, animate and skip, and the view still finishes. Each such failure should be logged as a clear error instead of escaping from the view.

Init sets _isAnimating to true before it spawns anything, and the view keeps reporting true until the last card finishes or a skip runs. Between those points it relies on every card behaving. MatchResultView loops while _opponentView.IsAnimating is true on the opponent page, so a failure that leaves the flag up is worse than a missing card: the result screen probably sits there waiting for an animation that no longer runs.

The first way in is configuration. The comment above the loop says that both position lists need one entry per opponent, but nothing enforces it. The index counts only spawned cards, so an opponent beyond the shorter list most likely ends in a bare out-of-range exception after its card has already been instantiated. That message says nothing about positions or players. The lists are per-view settings, while the number of opponents comes from the match, so a mismatch is easy to create.

The other ways in are the three calls into the card. Initialize runs unprotected in the spawn loop, so one bad result also costs every opponent after it. StartAnimation runs in a coroutine, and Unity ends a coroutine that throws, so later cards never start. In SkipAnimation the loop runs after StopAllCoroutines and before _isAnimating goes false. A throw there leaves the view with its sequence stopped and its flag still up.

I could simply lower the flag whenever something throws, for instance with a finally around the spawn loop. That frees the waiting screen but still loses all the healthy cards behind the broken one. Handling each card on its own fixes both, and it suits loops that already treat cards one at a time. For missing positions I prefer leaving the opponent out to reusing the last position, because two cards on top of each other look like a layout bug and hide the real cause. The error names the player and both list sizes, which is what someone needs to correct the setup.

Take three positions in each list and results with PlayerIndex 0 to 4. Today players 1 to 3 get cards, and player 4 reaches index 3, which neither list has, so Init fails there. With the check, index 3 is not below the smaller count of 3, so player 4 is logged with "only 3 show and 3 start positions are configured" and passed over, and the loop ends normally. With players 0 to 3 the index never exceeds 2 at the check and nothing is logged.

Now let Initialize throw for player 2. Today player 3 never gets a card. Afterwards the error is logged together with the exception, player 2's card is destroyed, and player 3 takes index 1, so there is no gap in the row. The slide-in tween needs care, because it is set up before Initialize and its completion increments _animationCompletion. If it survived, it could count an arrival for a card that is not in _opponentViews, and the sequence could start before the real cards are in place. Killing the tween before destroying the card prevents that, since a plain Kill does not fire the completion callback.

In the coroutine, the try can only surround StartAnimation, because C# does not allow a yield inside a try that has a catch. A card that fails to start is not waited for either, as its IsAnimating can no longer be trusted. I leave instantiation and injection unguarded: a missing prefab or binding probably breaks every card alike, and that should stay loud.

Tests should pin down that surplus opponents give one error each and no exception, that a card throwing in Initialize leaves the others in consecutive positions, and that IsAnimating turns false after a card throws in StartAnimation or SkipAnimation. A run with healthy cards and enough positions should log nothing. The summary at the top of the class also has to say that some entries may get no card.

@@ -3,6 +3,8 @@
  * and slides the cards in with staggered delays. Once every card has arrived, it plays each card's
  * StartAnimation in turn, waiting while that card reports IsAnimating. This view's IsAnimating
  * stays true from Init until the last card finishes or SkipAnimation runs.
+ * An entry that has no configured position, or whose card fails to initialize, is logged as an
+ * error and gets no card. A card that fails to start or skip is logged and does not hold up the rest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,8 +51,16 @@
         _isAnimating = true;
         EndOfmatchSceneController endOfmatchSceneController = FindObjectOfType<EndOfmatchSceneController>();
         // index counts only spawned cards, so both position lists need one entry per opponent.
+        // Opponents beyond the shorter list are reported and left out.
+        int positionCount = Mathf.Min(_opponentShowPosition.Count, _opponentStartPosition.Count);
         foreach (MatchPlayerResult opponent in result) {
             if (opponent.PlayerIndex == 0) {
+                continue;
+            }
+            if (index >= positionCount) {
+                Debug.LogErrorFormat(this,
+                    "No opponent card for player {0}: only {1} show and {2} start positions are configured.",
+                    opponent.PlayerIndex, _opponentShowPosition.Count, _opponentStartPosition.Count);
                 continue;
             }
             MatchResultOpponentController newOpponentView = Instantiate(_prefabOpponentView);
@@ -71,7 +81,18 @@
                     // Counts arrivals; WaitForAnimation waits for all of them.
                     _animationCompletion++;
             });
-            newOpponentView.Initialize(opponent);
+            try {
+                newOpponentView.Initialize(opponent);
+            } catch (System.Exception exception) {
+                Debug.LogErrorFormat(this,
+                    "No opponent card for player {0}: the card failed to initialize.", opponent.PlayerIndex);
+                Debug.LogException(exception, this);
+                // The tween must not count an arrival for a card that is not in _opponentViews.
+                newOpponentView.moveTween.Kill();
+                Destroy(newOpponentView.gameObject);
+                // index stays as it is, so the next card takes the free position.
+                continue;
+            }
             index++;
             delayShow += 0.15f;
             _opponentViews.Add(newOpponentView);
@@ -89,7 +110,14 @@
         });
         // Cards animate strictly one at a time, in spawn order.
         foreach (MatchResultOpponentController item in _opponentViews) {
-            item.StartAnimation();
+            try {
+                item.StartAnimation();
+            } catch (System.Exception exception) {
+                Debug.LogError("Opponent card failed to start its animation, going on with the next card.", item);
+                Debug.LogException(exception, item);
+                // IsAnimating of a failed card cannot be trusted, so it is not waited for.
+                continue;
+            }
             yield return new WaitWhile(() => {
                 return item.IsAnimating;
             });
@@ -125,7 +153,13 @@
         StopAllCoroutines();
 
         foreach (MatchResultOpponentController opponentView in _opponentViews) {
-            opponentView.SkipAnimation();
+            // A failing card must not keep the others, or this view, from finishing.
+            try {
+                opponentView.SkipAnimation();
+            } catch (System.Exception exception) {
+                Debug.LogError("Opponent card failed to skip its animation.", opponentView);
+                Debug.LogException(exception, opponentView);
+            }
         }
         _isAnimating = false;
     }
